When a label or a port is dragged over overlapping items, only the first item under the mouse that could own it is ever considered. If the drop predicate rejects that item, the whole position counts as having no drop target, even when an item behind it would be accepted. Users then have to find an uncovered spot, which may not exist.

Please offer an opt-in setting for both label and port dragging that lets the search go on to the covered items and takes the first accepted one. It must be off by default, with today's behaviour unchanged.

The lookup of a drop target happens in two steps today. FindOwnerAt takes the hits at a position and returns the first one that has the right type, zxZu for labels and Lx9w for ports. x0pj then hands that single owner to the predicate, SSGA or uSKx, and returns either the owner or null. The type check takes part in the choice of the hit, but the predicate does not. It can only say yes or no to a choice that has already been made.

That order is the cause of the gap. Once the first owner is picked, everything behind it is forgotten, so a rejection of the first owner becomes a rejection of the position. This matters most when an application assigns its own predicate, for example one that accepts only a certain kind of container. An item lying inside or above that container blocks the drop, although the container is also under the mouse and would be accepted.

Take a position where the hits contain an owner A, rejected by the predicate, followed by an owner B, which is accepted. Under the present code FindOwnerAt returns A, SSGA.Invoke(A) is false and x0pj returns null. With the setting off, the result is still null, because only A is looked at. With the setting on, A is asked and refused, B is asked and accepted, and x0pj returns B. For ports the same values apply with uSKx in place of SSGA.

Now take hits that start with something that is not an owner at all, followed by A and B, where both are accepted. The present code skips the non-owner and returns A. The new code returns A as well, whether the setting is on or off, since the search stops at the first accepted owner. So the setting only makes a difference where the first owner is rejected, which is exactly the case I want to open up.

I considered simply always searching on, without a setting. That would be less code, but it changes what existing applications get. Some may rely on a refusing item shielding what lies behind it, for instance a locked node on top of a group. With an unconditional search the dragged item would silently end up on the group. A boolean property that defaults to false keeps that shielding, and it matches the way the neighbouring options in both classes are exposed, with a backing field and a DefaultValue attribute.

Another way would be to leave this to subclasses, as x0pj is a protected override and can be overridden again. But FindOwnerAt is private, so a subclass would have to repeat the hit lookup through O3K4 just to reach the second hit. The predicate cannot help either, because it receives one candidate and answers with a bool; it has no means to point at a different owner. The search itself has to change, so the option belongs here.

For the shape of the code I turn the helper into FindOwnersAt, which returns all owners at the position in hit order by means of OfType. When there is no context or no O3K4, it returns an empty sequence instead of null, so x0pj needs no separate null check. In x0pj the default case narrows the sequence with Take(1), and both cases then share one FirstOrDefault with the predicate. I prefer this to two separate branches, since there is a single place where the predicate is called and the default path stays easy to compare with the present one.

The default path does keep its results. Take(1) yields the same owner that the old type test found, the predicate is asked once about it, and a rejection gives null. If there is no owner, the predicate is not called at all, as before. A null predicate still throws only once an owner has been found, because the lambda runs only for an actual element, so the existing remark in the label class remains true. I keep it, and I do not want to hide such a misconfiguration in passing.

With the setting on, the predicate may run several times for one mouse position, once for each rejected owner plus once for the accepted one. The sequence is evaluated lazily, so nothing after the accepted owner is asked. The consequence is that a predicate with side effects sees more calls, and one that alters the graph while the hits are being enumerated could disturb the search. A predicate that merely answers a question is unaffected, so I accept this for an opt-in setting instead of copying the hits on every mouse move.

Hit order stays the rule for choosing among several accepted owners. I do not sort or rank anything, because the order of q0OZ already decides today which overlapping item is chosen. It probably runs from front to back, which should be checked, as the idea of owners behind the rejected one depends on it. The comment in the label class that says the first hit always wins has to be reworded, since that is no longer true in every case.

I put the property on both classes under the same name, SearchCoveredOwners. The two lookups are written alike and have the same weakness, so offering the option for labels alone would leave ports with the very gap described. The private helper can change its name and return type without affecting anyone outside. The cursor feedback and the actual drop probably both go through x0pj and would then agree on the covered owner, but the base class still has to be checked for that.

A test should place two overlapping owners, assign a predicate that accepts only the second one, and check that x0pj gives null by default and the second owner once the setting is on. It should also pin down that an accepted first owner wins in both modes, that null is returned when every owner is rejected, and that an empty position never calls the predicate. Counting the calls would confirm that the default asks exactly once where an owner is present. The same cases are worth running for labels and for ports.

@@ -22,6 +22,8 @@
         private bool _useParameterFinder;
 
         private bool _editLabelOnDrop;
+
+        private bool _searchCoveredOwners;
 
         protected ySGv([Fxfb] Type expectedType) : base(expectedType) {
             // The parameter finder is off by default, so GetLabelParameter returns the dragged
@@ -275,17 +277,37 @@
                 _useParameterFinder = value;
             }
         }
-        private zxZu FindOwnerAt(PointD c) {
+
+        /// <summary>
+        /// Gets or sets whether owners behind a rejected one are searched for a valid drop target, too.
+        /// </summary>
+        /// <remarks>
+        /// By default, only the first owner at the mouse position is considered, and there is no drop target
+        /// if <see cref="SSGA" /> rejects it. If enabled, the owners are tested in hit order and the first
+        /// accepted one becomes the drop target.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool SearchCoveredOwners {
+            get {
+                return _searchCoveredOwners;
+            }
+
+            set {
+                _searchCoveredOwners = value;
+            }
+        }
+
+        private IEnumerable<zxZu> FindOwnersAt(PointD c) {
             if (g0lH != null) {
                 O3K4 f = PxaH.TxaJ<O3K4>(g0lH);
                 if (f != null) {
-                    // The first hit that can own a label wins; the hit order decides which of
-                    // overlapping items is chosen.
-                    return f.q0OZ(c).FirstOrDefault(item => item is zxZu) as zxZu;
-                }
-            }
-
-            return null;
+                    // The hit order is kept, because it decides which of overlapping items is
+                    // considered first.
+                    return f.q0OZ(c).OfType<zxZu>();
+                }
+            }
+
+            return Enumerable.Empty<zxZu>();
         }
 
         /// <summary>
@@ -303,14 +325,15 @@
                 return null;
             }
 
-            zxZu f = FindOwnerAt(c);
-            if (f == null) {
-                return null;
+            IEnumerable<zxZu> f = FindOwnersAt(c);
+            if (!SearchCoveredOwners) {
+                // Only the first owner counts, so its rejection refuses the whole position.
+                f = f.Take(1);
             }
 
             // The predicate has no null guard, so assigning null to SSGA makes this throw once an
             // owner is found.
-            return SSGA.Invoke(f) ? f : null;
+            return f.FirstOrDefault(item => SSGA.Invoke(item));
         }
 
         /// <summary>
@@ -337,6 +360,8 @@
         private Predicate<Lx9w> _dropTargetPredicate;
 
         private bool _createNewParameter;
+
+        private bool _searchCoveredOwners;
 
         protected pSGu([Fxfb] Type expectedType) : base(expectedType) {
             VSK2 = new RSaw<YxZ2>(CreateDroppedPort);
@@ -475,13 +500,14 @@
                 return null;
             }
 
-            Lx9w f = FindOwnerAt(c);
-            if (f == null) {
-                return null;
+            IEnumerable<Lx9w> f = FindOwnersAt(c);
+            if (!SearchCoveredOwners) {
+                // Only the first owner counts, so its rejection refuses the whole position.
+                f = f.Take(1);
             }
 
             // The predicate has no null guard, so a null uSKx throws once an owner is found.
-            return uSKx.Invoke(f) ? f : null;
+            return f.FirstOrDefault(item => uSKx.Invoke(item));
         }
 
         /// <summary>
@@ -512,15 +538,35 @@
                 _createNewParameter = value;
             }
         }
-        private Lx9w FindOwnerAt(PointD c) {
+
+        /// <summary>
+        /// Gets or sets whether owners behind a rejected one are searched for a valid drop target, too.
+        /// </summary>
+        /// <remarks>
+        /// By default, only the first owner at the mouse position is considered, and there is no drop target
+        /// if <see cref="uSKx" /> rejects it. If enabled, the owners are tested in hit order and the first
+        /// accepted one becomes the drop target.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool SearchCoveredOwners {
+            get {
+                return _searchCoveredOwners;
+            }
+
+            set {
+                _searchCoveredOwners = value;
+            }
+        }
+
+        private IEnumerable<Lx9w> FindOwnersAt(PointD c) {
             if (g0lH != null) {
                 O3K4 f = PxaH.TxaJ<O3K4>(g0lH);
                 if (f != null) {
-                    return f.q0OZ(c).FirstOrDefault(item => item is Lx9w) as Lx9w;
-                }
-            }
-
-            return null;
+                    return f.q0OZ(c).OfType<Lx9w>();
+                }
+            }
+
+            return Enumerable.Empty<Lx9w>();
         }
 
         /// <summary>
